Showing a note that is tied to a view should take the user straight to the marked spot. Today that only works if the view already has an open window. If the view is closed, Revit switches to it but leaves it at whatever zoom it opens with, and the user has to hunt for the cross or the revision cloud on a large sheet or plan. Showing the note a second time does zoom. Both the cross and the cloud should be zoomed to on the first try, whether or not the view was open. The zoom area should stay as it is.

Both kinds of note that live on a view follow the same sequence: commit, ask Revit for the view with `uidoc.RequestViewChange(view)`, start a new transaction, work out two corners, then walk through `uidoc.GetOpenUIViews()` looking for a `UIView` whose `ViewId` equals `view.Id`. Only when that match is found does `ZoomAndCenterRectangle` run. When there is no match, the loop simply ends, with no message and no second attempt.

The cause is the timing of `RequestViewChange`. In the Revit API it is an asynchronous request: it is posted, and the active view changes only once control returns from the API call to Revit. The loop over open windows runs in the same handler call, so it sees the windows as they were before the switch. If the target view was closed, it is not in that list. The handler finishes, Revit then opens the view, and nothing is left to zoom it.

Take a cross at point (10, 20, 0) on a view with scale 100. The corners come out as `a` = (110, 120, 0) and `b` = (-90, -80, 0). With the view already open, the loop finds it and zooms to that rectangle. With the view closed, the corners are just as correct, but no `ViewId` matches and they are never used. After my change the view is activated before the list is read, so its window is present in both cases and receives the same two corners.

The cloud fails in the same way. If its bounding box in the view runs from (0, 0, 0) to (30, 15, 0), those two points are read correctly after `doc.Regenerate()`, yet on a closed view they go nowhere. Once the view is active at that stage, the window is found and zoomed to exactly that box. This also explains why showing the same note again appears to work: by then the first attempt has left the window open.

The fix is to set `uidoc.ActiveView = view` instead of posting a request. That setter switches the view before it returns, so the window exists when `GetOpenUIViews` is called a few lines later. Its main restriction is that the document must not have an open transaction. Both places already satisfy this, because `tr.Commit()` comes directly before the switch and `tr.Start` directly after it. No transaction boundary has to move, and I want a short remark at the setter so that nobody later slides the switch inside a transaction.

I considered keeping the request and postponing the zoom to a later moment, for instance through the view activated event or an idling handler. That would mean remembering the view and both corners between calls, subscribing and unsubscribing at the right time, and deciding what happens if the user clicks elsewhere in between. For a switch that Revit can do synchronously in this context, that is a lot of state for no gain. Simply repeating the loop would not help either, since the posted request cannot be served while the handler is still running.

The two search loops are identical apart from indentation, and both carry a `uV` variable that only holds the loop item for one call. Since both rely on the same condition, that the view has been activated first, I would rather state that condition once. A small private method, `ZoomView`, takes the document, the view and the two corners and does the search. It still stops at the first matching window, as the loops do now. The remark saying that only an already open view gets zoomed stops being true for the cross, so it goes along with that loop.

The corners stay untouched: plus and minus `view.Scale` around the point for the cross, and `Min` and `Max` of the bounding box for the cloud. A view that is already open or already active should behave as before, because setting it active again leaves its window in the list. One visible difference is that the switch now happens during the handler instead of just after it, so a view that Revit refuses to activate probably raises its exception at that line. The commit before it has already gone through, and no transaction is open at that moment.

Nothing changes for the notes window. `NotesManager` still passes the guid and number through `InputData` and makes `Request1`; neither the signature nor the request is involved. The new method is private, so no other code can come to depend on it.

This needs a running Revit, so the check is probably a manual one. It should cover four cases: a cross and a cloud, each with the target view closed and then with it open in the background. In the closed cases the view must come up already centred on the mark at the first attempt, and in the open cases the framing must match what it is today. Repeating a cross note while its view is active is worth a look too, to confirm that reactivating the same view causes no trouble.

@@ -72,6 +72,23 @@
         {
             _cm = cm;
         }
+        /// <summary>
+        /// Zooms the window of the given view to the rectangle between two opposite corners. The
+        /// view must be activated first, because GetOpenUIViews returns only views that already
+        /// have an open window.
+        /// </summary>
+        private void ZoomView(UIDocument uidoc, Autodesk.Revit.DB.View view, XYZ a, XYZ b)
+        {
+            IList<UIView> ov = uidoc.GetOpenUIViews();
+            foreach (UIView iov in ov)
+            {
+                if (iov.ViewId.Equals(view.Id))
+                {
+                    iov.ZoomAndCenterRectangle(a, b);
+                    break;
+                }
+            }
+        }
         private void HandleRequest1(UIDocument uidoc)
         {
             // Brings Revit's main application window to the foreground, above the notes window,
@@ -169,7 +186,10 @@
                                 // the view change and the placement.
                                 fs2d.Activate();  // Активация тыпы
                                 tr.Commit();
-                                uidoc.RequestViewChange(view);
+                                // Setting ActiveView switches at once, so the view has an open
+                                // window by the time of the zoom below. Revit allows this only
+                                // while no transaction is open.
+                                uidoc.ActiveView = view;
                                 tr.Start("LannoVo" + TR.GT(" Отображение пометки"));
                                 XYZ point = GetPoint(coord);
                                 var fs = fs2d;
@@ -182,19 +202,7 @@
                                 double s = view.Scale;
                                 XYZ a = point + new XYZ(s, s, 0);
                                 XYZ b = point - new XYZ(s, s, 0);
-                                // Only a UI view that is already open for this view is zoomed. If
-                                // none matches, the marker is placed but no zoom happens.
-                                IList<UIView> ov = uidoc.GetOpenUIViews();
-                                UIView uV = null;
-                                foreach (UIView iov in ov)
-                                {
-                                    if (iov.ViewId.Equals(view.Id))
-                                    {
-                                        uV = iov;
-                                        uV.ZoomAndCenterRectangle(a, b);
-                                        break;
-                                    }
-                                }
+                                ZoomView(uidoc, view, a, b);
                             }
                         }
                     }
@@ -261,7 +269,9 @@
                             // follows in a new transaction gives the cloud a bounding box in that
                             // view, which is read for the zoom rectangle.
                             tr.Commit();
-                            uidoc.RequestViewChange(view);
+                            // As for the cross, the switch has to be immediate and outside a
+                            // transaction, otherwise a closed view has no window to zoom.
+                            uidoc.ActiveView = view;
                             tr.Start("LannoVo" + TR.GT(" Отображение пометки"));
 
                             doc.Regenerate();
@@ -270,17 +280,7 @@
                             // Min to Max.
                             XYZ a = revisioncloud.get_BoundingBox(view).Min;
                             XYZ b = revisioncloud.get_BoundingBox(view).Max;
-                            IList<UIView> ov = uidoc.GetOpenUIViews();
-                            UIView uV = null;
-                            foreach (UIView iov in ov)
-                            {
-                                if (iov.ViewId.Equals(view.Id))
-                                {
-                                    uV = iov;
-                                    uV.ZoomAndCenterRectangle(a, b);
-                                    break;
-                                }
-                            }
+                            ZoomView(uidoc, view, a, b);
                         }
                     }
                     else
